The farmhouse chain stops at level 2. Level 1 sells the upgrade to level 2, but level 2 has nothing more to buy. It also tills the same number of fields as level 1, so the extra money buys resting farmers and a turning wheel but no more farmland. The ruler should be able to pay again for a third level that tills one more field on each side. Levels 1 and 2 must stay as they are: same prices, same field counts, same prefab names and saved paths, so existing blocks and saves keep working.

Today the farmhouse is built by one helper that takes the level as a parameter. That suggests more levels were meant, but the body only splits on level one versus everything else. For level 1 it adds a PayableUpgrade priced at 6 whose next prefab is fetched under the key "Farmhouse2" by calling the helper with 2. For any other level it takes the else branch and only gives the farmhouse a "Wheel" child. The field count is hard-coded: maxFarmlandsPerSide is 3 whatever the level. So besides the name, the saved path and the level field, the level parameter currently controls two things, whether there is an upgrade and whether there is a wheel, and nothing else.

This has two effects. A level 2 farmhouse has no PayableUpgrade, so there is nothing left to pay for at the farm once it is reached. And the field count never grows, so nothing in the numbers here rewards investing in the farm. A third level that tills one more field on each side fixes both, and it stays inside what the helper already sets: price, next prefab, farmlands per side and wheel.

I could solve this the way the code suggests at first look, by adding an "else if (level == 2)" branch with its own PayableUpgrade, a hard-coded price and a hard-coded "Farmhouse3" key. Then the upgrade setup would exist twice, and the field count would need a third scattered conditional. I would rather put what changes between levels in one small table: the price paid to reach each level and the fields it tills per side. The helper then reads its own row and the next row. The file already uses value tuples for animation events, so a readonly array of named tuples, (int price, int farmlandsPerSide), fits its style better than a new struct and stays short enough to read at a glance.

The table is indexed from level 1. The price on the first row is 0 because the first level stands from the start and is never bought. Rows two and three hold the price of buying that level. That keeps "the price to reach level n" on row n, so the upgrade placed on level n reads row n+1. The other direction, the price of leaving the current level, also works, but it needs a dummy last row and makes the table harder to scan. The rows are (0, 3), (6, 3), (10, 4). The first two reproduce today's values exactly: level 1 tills 3 per side and level 2 costs 6 and tills 3 per side. Only the new row carries new numbers.

The upgrade condition becomes "level is below the number of rows". The wheel condition becomes "level is above 1". These are now two separate ifs rather than an if/else, because a level 2 farmhouse needs both an upgrade and a wheel. The next prefab is fetched with the key "Farmhouse" plus the next level number. For level 1 that is still exactly "Farmhouse2", built by calling the helper with 2, so the prefab cached under that key today is the same one. I keep the next level in a local inside the branch so the lambda given to Get captures a plain value.

As an example, take the level 1 farmhouse, the one the farm block adds. Under the present lines it gets maxFarmlandsPerSide 3 and a PayableUpgrade with price 6 pointing at the Farmhouse2 prefab, and no wheel. Under the new lines level 1 is below 3, so it gets a PayableUpgrade whose price is read from row two, 6, pointing at the prefab under "Farmhouse2". maxFarmlandsPerSide comes from row one, 3. It is not above 1, so there is no wheel. That is the same object as before.

Now the level 2 farmhouse. Under the present lines it gets maxFarmlandsPerSide 3, a wheel and no PayableUpgrade. Under the new lines it still gets 3 fields per side and the wheel. Because 2 is below 3, it also gets a PayableUpgrade priced 10 whose next prefab is built by calling the helper with 3 and cached under "Farmhouse3". Level 3 gets maxFarmlandsPerSide 4 and a wheel, and no upgrade because 3 is not below 3. It is named "Farmhouse3" and persisted at "Prefabs/Farmhouse3" through the same string concatenation the helper already uses. The existing paths "Prefabs/Farmhouse1" and "Prefabs/Farmhouse2" keep their names, so saved farmhouses of either level should still map to the same prefabs.

The callers only touch the first level. The farm block adds Prefabs.Farmhouse, and the game scene reads Prefabs.Farmhouse to make sure it is built. Both still get a level 1 farmhouse built exactly as before. Building it now also builds level 2 and, through level 2's upgrade, level 3, because the next prefab is fetched eagerly just as Farmhouse2 is today. So the whole chain exists once the first level is touched, with no extra call needed elsewhere.

There are a few things outside this file I cannot settle from these lines, and they still have to be checked. The first is the Farmhouse component. The comment says farmers rest at level 2. If it tests "level == 2" rather than "level >= 2", farmers would stop resting at level 3, and that test would need loosening. The second is the art. Look probably resolves the sprite from the object's name, so a "Farmhouse3" sprite is probably needed, or it will fall back to whatever Look does for an unknown name. The third is space. Four farmlands of width 3 on each side, starting from the seed offsets of -3.5 and 3.5, reach further out than three do. The farmland placement probably relies on the NotFarmable trigger and the clear-space check to avoid taken ground, but whether the farm block is wide enough for the fourth field should be confirmed in play.

One point on initialisation. The table is a static readonly field in a partial static class. Its initializer runs before any code reads it, and the helper reads it from inside a Get callback that only runs when a prefab property is first touched. So there is no ordering problem with the other partial files' statics.

I leave the seed offsets, the update interval, the box and look sizes, the layer and the "Farmhouse" tag untouched. They are the same for every level today, and the new level has no reason to differ in them. The header comment of the class gets a short mention that the farmhouse now comes in three levels. The comment above the Farmhouse property is extended to describe the second payment, because as written it would read as if level 2 were the end of the chain.

A test should build Prefabs.Farmhouse and walk the chain through PayableUpgrade.nextPrefab. It should pin down that the prices are 6 and then 10, and that the levels are 1, 2 and 3 with maxFarmlandsPerSide 3, 3 and 4. Only levels 2 and 3 should have a wheel, level 3 should have no PayableUpgrade, and the second link should be the same object Get returns for "Farmhouse2". That last check guards the compatibility of the existing key.

Adding a fourth level later would then be one more row in the table plus its art, with no new branch in the helper. That is the main reason I prefer the table to a second hard-coded branch.

@@ -5,7 +5,7 @@
 namespace Example
 {
     // Citizens (Holder's character prefabs, each run by its graph in Resources/Graphs), their arrows,
-    // beggar camps, the farmhouse and its farmland, the merchant with his mule and spawner.
+    // beggar camps, the farmhouse (in three levels) and its farmland, the merchant with his mule and spawner.
     public static partial class Prefabs
     {
         public static Beggar Beggar => Get("Beggar", () => Citizen<Beggar>("Beggar", "Beggars", 0.6f, 1.4f, b =>
@@ -145,8 +145,18 @@
             return camp;
         });
 
-        // Level 1 stands in the farm block; paying turns it into level 2, where farmers rest.
+        // Level 1 stands in the farm block; paying turns it into level 2, where farmers rest, and
+        // paying again turns that into level 3, which tills one more field on each side.
         public static Farmhouse Farmhouse => Get("Farmhouse", () => BuildFarmhouse(1));
+
+        // One entry per level, from level 1: the coins paid to reach it (nothing for the first,
+        // which stands from the start) and how many fields it tills on each side.
+        static readonly (int price, int farmlandsPerSide)[] FarmhouseLevels =
+        {
+            (0, 3),
+            (6, 3),
+            (10, 4)
+        };
 
         static Farmhouse BuildFarmhouse(int level)
         {
@@ -156,16 +166,19 @@
             var farmhouse = go.AddComponent<Farmhouse>();
             farmhouse.level = level;
             farmhouse.updateInterval = 5f;
-            farmhouse.maxFarmlandsPerSide = 3;
+            farmhouse.maxFarmlandsPerSide = FarmhouseLevels[level - 1].farmlandsPerSide;
             farmhouse.leftSeedOffset = -3.5f;
             farmhouse.rightSeedOffset = 3.5f;
-            if (level == 1)
+            // Every level but the last sells the next one (built under Farmhouse2, Farmhouse3).
+            if (level < FarmhouseLevels.Length)
             {
+                var next = level + 1;
                 var upgrade = go.AddComponent<PayableUpgrade>();
-                upgrade.price = 6;
-                upgrade.nextPrefab = Get("Farmhouse2", () => BuildFarmhouse(2)).gameObject;
+                upgrade.price = FarmhouseLevels[next - 1].price;
+                upgrade.nextPrefab = Get("Farmhouse" + next, () => BuildFarmhouse(next)).gameObject;
             }
-            else
+            // Farmers rest from level 2 on, and every such level turns its wheel.
+            if (level > 1)
                 farmhouse.wheel = Child(go, "Wheel", 0f, 2f);
             Persist(go, "Prefabs/Farmhouse" + level);
             return farmhouse;
